The title screen's exit popup and menu buttons don't work well together. Once the popup is open, Escape (the Android back key) does nothing, so the only way out is its No button, although back is the natural way to dismiss a dialog. The Start, Ranking and HowTo buttons still react while the popup is open or a scene is already loading. A second click can start another async scene load on top of the first.

Wanted: Escape closes an open exit popup, the same as pressing No. The three menu buttons do nothing while the popup is open or a load is running.

The title screen handles Escape in Update by calling ExitButton. ExitButton returns early when m_PopUp.active is true or CLodingUIManager.m_LodingProcess is not null. Otherwise it plays the click sound and activates the popup. NoExit plays the click sound and deactivates the popup. So once the popup is up, every further Escape lands in ExitButton's early return, and the back key is dead until the player taps No. On Android that feels wrong, because back is the expected way to dismiss a dialog.

The menu buttons have the opposite gap. StartButton, RankingButton and HowToButton have no guard at all. Each plays the click sound and calls CLodingUIManager.LodingProcess(Application.LoadLevelAsync(...)). LoadLevelAsync is evaluated as the argument, so the load starts before the loading manager even sees it. A second tap on Start during the transition starts a second async load of GameScene. A tap on Ranking right after Start starts a competing load of RankingScene. The buttons are probably still reachable behind the open exit popup too, since nothing here disables them when it opens.

ExitButton already has the right condition: popup open, or m_LodingProcess set. It only applies it to itself. I want one definition of when the menu is locked, used by all four buttons, so it cannot drift between them. So I give the class a small private IsMenuLocked method that returns exactly ExitButton's current condition. ExitButton and the three scene buttons each return early when it is true, before the click sound plays. A locked button stays silent, the same way ExitButton behaves today.

I considered disabling the menu button objects when the popup opens and re-enabling them in NoExit. But that covers only the popup half. The loading case would need another hook in CLodingUIManager, which belongs to a different class. I also considered a separate "busy" flag owned by this class. That would duplicate state the loading manager already exposes through m_LodingProcess, which ExitButton trusts. Checking the two existing facts at click time is simpler and cannot get out of sync.

For the back key, Update now checks m_PopUp.active first. If the popup is open, Escape calls NoExit, so it behaves exactly like the No button, click sound included. Otherwise it calls ExitButton as before. ExitButton keeps its own guard. So Escape during a scene load with the popup closed still does nothing. A direct call while the popup is already open still returns without reopening it or replaying the sound.

One edge case is Escape while a load is running and the popup is open. The new lock makes that unreachable from this screen, because ExitButton refuses to open the popup during a load, and no scene button can start a load while the popup is open. If it did happen, NoExit would just close the popup, which is harmless. Another edge case is a quick double Escape. The first press opens the popup and the second closes it. The check runs on key up, so each press counts once, and this toggle is the intended behaviour.

Here is one example. The player taps Start, and before GameScene is ready taps Start again. Today the second tap plays the click and calls LoadLevelAsync("GameScene") a second time. With the lock, the second tap probably finds m_LodingProcess set by the first LodingProcess call and returns silently. ExitButton already relies on LodingProcess setting that field, so the scene buttons can rely on it the same way. Another example: the popup is open and the player presses back. Today nothing happens, and m_PopUp stays active. With the change, NoExit runs, the click plays, and the popup deactivates.

Comments need to follow. The header says Escape opens the popup, which NoExit closes again. That is now incomplete, so I note that Escape also closes an open popup and that the menu buttons are ignored while it is open or a scene loads. The summary above StartButton says each menu button plays the click sound and passes a load on. It gets the ignore condition in front. ExitButton's comment about repeated Escape during a transition is still true. But the "already open" half now only applies to direct calls, since Update routes Escape to NoExit in that state, so I reword it.

Nothing outside the class changes. The scene wiring only sets m_PopUp on the component, and that field is untouched. The button handlers keep their names, so whatever sends messages to them still finds them. AppQuit, getCacheDir and Awake are left alone.

A test should pin down four cases. First, with the popup open, Start, Ranking and HowTo neither play the click nor start a load. Second, with m_LodingProcess non-null, no button including Exit does anything. Third, Escape with the popup open deactivates it. Fourth, Escape with the popup closed and no load running activates it.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. On load it fades in its UI, starts the main music and fills in the exit
  * popup's text. Each menu button then hands a scene load to CLodingUIManager. Escape opens the
- * exit popup, which NoExit closes again.
+ * exit popup, which NoExit closes again; Escape while the popup is open closes it the same way.
+ * The menu buttons are ignored while the popup is open or a scene is loading.
  */
 using System;
 using UnityEngine;
@@ -95,15 +96,35 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			ExitButton();
+			// While the exit popup is open, Escape works like its No button and closes it.
+			if (m_PopUp.active == true)
+			{
+				NoExit();
+			}
+			else
+			{
+				ExitButton();
+			}
 		}
 	}
 	
 	/// <summary>
-	/// Each menu button plays the click sound, then passes an async scene load to CLodingUIManager.
+	/// True while the exit popup is open or a scene is loading. Menu buttons do nothing then, so a
+	/// click behind the popup or a second click during a transition starts no further load.
+	/// </summary>
+	bool	IsMenuLocked()
+	{
+		return m_PopUp.active == true || CLodingUIManager.m_LodingProcess != null;
+	}
+
+	/// <summary>
+	/// Each menu button is ignored while the menu is locked; otherwise it plays the click sound,
+	/// then passes an async scene load to CLodingUIManager.
 	/// </summary>
 	void	StartButton()
 	{
+		if (IsMenuLocked())	{ return; }
+
 		GameObject	sm = GameObject.Find("SoundManager");
 
 		if (sm != null)
@@ -116,6 +137,8 @@
 
 	void	RankingButton()
 	{
+		if (IsMenuLocked())	{ return; }
+
 		GameObject sm = GameObject.Find("SoundManager");
 
 		if (sm != null)
@@ -128,6 +151,8 @@
 
 	void	HowToButton()
 	{
+		if (IsMenuLocked())	{ return; }
+
 		GameObject sm = GameObject.Find("SoundManager");
 
 		if (sm != null)
@@ -141,8 +166,8 @@
 	void	ExitButton()
 	{
 		// Ignored while the popup is already open or a scene is loading, so a repeated Escape
-		// during a transition does nothing.
-		if (m_PopUp.active == true || CLodingUIManager.m_LodingProcess != null)	{ return; }
+		// during a transition does nothing. Escape with the popup open goes to NoExit instead.
+		if (IsMenuLocked())	{ return; }
 
 
 		GameObject sm = GameObject.Find("SoundManager");
